When an app's workflow content is broken or truncated, loading it fails with whatever exception the stream reader happens to throw. Nothing in that error says which app, version or package was being loaded, or whether the bytes came from local storage or from a download, so a damaged stored copy looks the same as a bad published item.

Parse failures should surface as `InvalidDataException` that states all of this, keeps the reader's own message and carries the original exception as its inner exception. This applies to plain and navigation workflows on every loading path. Cancellation and ordinary I/O errors must still reach callers unchanged.

Every loading path here ends the same way: a stream arrives, it is held by an `await using`, and one of two readers parses it. The calls to `_sequentialAppStreamReader.Read` and `_navAppWorkflowStreamReader.Read` stand bare, so whatever a reader throws leaves the method as it is. The stream is disposed of, which is right, but nothing is added to the error.

That matters because the readers know little. The navigation reader receives only the stream and a token, so it cannot name the app even if it wants to. The sequential reader gets the id and version, but neither the package nor the source of the bytes. Only this class holds all four facts at the moment of failure, so the context belongs here and not inside the readers.

There are five places where a stream is parsed, and five separate try blocks would drift apart. I prefer one private generic helper, `Parse`, that takes the read as a delegate together with the id, version, package and a short description of the source. A delegate is better than an already started task, because a reader that throws before returning its task is then caught as well. Being generic, it serves the sequential reader, whose result is returned directly, and the navigation reader, whose result is still wrapped in `Some` afterwards.

For the exception type I choose `InvalidDataException`. It lives in `System.IO`, which is already imported, and it says what is wrong: the bytes arrived but do not make a workflow. Only `using System;` has to be brought in, for `Func` and the exception types in the filter. The reader's text goes at the end of the new message as well as into the inner exception, so anything that displays only `Message` does not lose detail it has today.

Not everything thrown during a read is about content. If the token is cancelled while a navigation workflow is being parsed, the `OperationCanceledException` has to stay one, or a deliberate stop would look like a damaged app. An `IOException` in the middle of a read probably means a broken connection or a disk fault, so that passes through too. The exception within that rule is `EndOfStreamException`: it derives from `IOException`, yet it usually indicates truncated content, so I treat it as a parse failure.

Take an app whose id prints as orders, version 7, package p1, with a damaged stored copy on which the reader throws a `FormatException` saying Bad token. At present the caller gets that `FormatException` and those two words. With the helper it gets an `InvalidDataException` reading "App orders, version 7, package p1, read from local storage, could not be parsed: Bad token", with the `FormatException` inside. If the reader throws `OperationCanceledException` instead, the caller receives that same exception both before and after.

It is tempting to let a stored copy that fails to parse fall back to the transient download. I leave that alone: it would hide a corrupt item and change which content is used, and that is a separate decision from making the failure understandable. A `None` from the sequential reader also passes through as it does now, since it is a result and not an error. The public signatures do not move, so callers that simply await `GetApp` keep compiling. Whether any caller catches a specific reader exception still has to be checked, and so does that the id, version and package types print something readable.

Tests should give each of the five paths a reader that throws and check the type, the inner exception, and that the message contains the id, version, package and the right source. Beyond that, one case each should pin down that cancellation and a plain `IOException` arrive as the same instance, that `EndOfStreamException` is wrapped, and that the stream is disposed of when parsing fails.

@@ -5,8 +5,10 @@
  * navigation workflows each have a download variant that takes a content key and a transient
  * variant that takes only a version. A combined method tries local library item storage first and
  * falls back to the transient download. All cancellation comes from a token read from the shared
- * cancellation querist on each call.
+ * cancellation querist on each call. A parse failure is reported as an InvalidDataException that
+ * names the app, its version, its package and where the stream came from.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,7 +56,8 @@
             // Disposes of the downloaded stream once Read finishes, including when Read throws;
             // the alias and libraryItem are the same object.
             await using Stream libraryItemStream = libraryItem;
-            return await _sequentialAppStreamReader.Read(id, contentKey.Version, libraryItem);
+            return await Parse(() => _sequentialAppStreamReader.Read(id, contentKey.Version, libraryItem),
+                id, contentKey.Version, packageId, "the download service");
         }
 
         public async Task<IMaybe<Workflow>> GetAppTransient(AppId id, AppVersion version,
@@ -69,7 +72,8 @@
                 return new None<Workflow>();
             }
             await using Stream libraryItemStream = libraryItem;
-            return await _sequentialAppStreamReader.Read(id, version, libraryItem);
+            return await Parse(() => _sequentialAppStreamReader.Read(id, version, libraryItem),
+                id, version, packageId, "a transient download");
         }
 
         public async Task<IMaybe<NavAppWorkflow>> GetNavAppWorkflow(AppId id, AppContentKey contentKey,
@@ -82,7 +86,8 @@
                 return new None<NavAppWorkflow>();
             }
             await using Stream libraryItemStream = libraryItem;
-            NavAppWorkflow app = await _navAppWorkflowStreamReader.Read(libraryItem, cancellationToken);
+            NavAppWorkflow app = await Parse(() => _navAppWorkflowStreamReader.Read(libraryItem, cancellationToken),
+                id, contentKey.Version, packageId, "the download service");
             // The navigation reader returns the workflow directly, so a successful read is always
             // wrapped in Some here, whereas the sequential reader returns its own IMaybe.
             return new Some<NavAppWorkflow>(app);
@@ -99,7 +104,8 @@
                 return new None<NavAppWorkflow>();
             }
             await using Stream libraryItemStream = libraryItem;
-            NavAppWorkflow app = await _navAppWorkflowStreamReader.Read(libraryItem, cancellationToken);
+            NavAppWorkflow app = await Parse(() => _navAppWorkflowStreamReader.Read(libraryItem, cancellationToken),
+                id, contentKey.Version, packageId, "a transient download");
             return new Some<NavAppWorkflow>(app);
         }
 
@@ -124,7 +130,29 @@
                 return await GetAppTransient(id, contentKey.Version, packageId);
             }
             await using Stream libraryItemStream = libraryItem;
-            return await _sequentialAppStreamReader.Read(id, contentKey.Version, libraryItem);
+            return await Parse(() => _sequentialAppStreamReader.Read(id, contentKey.Version, libraryItem),
+                id, contentKey.Version, packageId, "local storage");
+        }
+
+        /// <summary>
+        /// Runs one of the two readers and adds the app's identity and the source of the stream to
+        /// a parse failure.
+        /// </summary>
+        private static async Task<T> Parse<T>(Func<Task<T>> read, AppId id, AppVersion version,
+            ApplicationPackageId packageId, string source)
+        {
+            try
+            {
+                return await read();
+            }
+            // Cancellation and I/O errors say nothing about the content, so they pass unchanged.
+            // EndOfStreamException is an IOException too, but it points to truncated content.
+            catch (Exception e) when (e is not OperationCanceledException and (not IOException or EndOfStreamException))
+            {
+                throw new InvalidDataException(
+                    $"App {id}, version {version}, package {packageId}, read from {source}, could not be parsed: {e.Message}",
+                    e);
+            }
         }
     }
 }
